A box with AllowOnlyNumbers set still accepts letters and punctuation when the text is pasted, because only typed characters are checked. The owner then reads a value it was promised could not occur. Text that the user brings in by any route should end up as digits only, with the caret kept in place and line breaks kept in multiline boxes. Text assigned by code must stay exactly as assigned.

AllowOnlyNumbers is enforced only in onTextBox_KeyPress, which marks a character as handled when it is neither a control character nor a digit. A paste never offers its characters there one by one: Ctrl+V arrives as a control character, which the test lets through, and the context menu raises no key press at all. The inner box then changes in one step, and onTextBox_TextChanged passes the result on through OnTextChanged without looking at it. With "12" in the box and the caret at the end, pasting "3a4" leaves "123a4", and the owner is told about that text.

The one point every route passes is the change notification, so I put the check there. Blocking Ctrl+V in the key handlers would miss the context menu and would also refuse a perfectly good paste of digits. Refusing the whole paste would mean remembering the previous text. Dropping the unwanted characters matches what typing already does: typing "3.14" gives "314" today, and pasting it now gives the same. In the first example the new result is "1234", and the caret moves from position 5 to 4, because I count only the kept characters in front of it.

Writing the cleaned text back raises the inner change event again, this time with nothing left to remove. The outer call therefore returns early, so the owner gets a single OnTextChanged, already with the clean text, and the AutoResetErrorMode step runs once. Pasting only letters into "12" still raises that notification although the text ends where it started; today it also raises one, with the letters in it. A side effect is that replacing the text probably clears the undo history of the inner box, which I accept for a paste that needed cleaning.

Text set through the Text property goes through the same event, so it needs telling apart. An owner that assigns a value today reads the same value back, and I don't want that to change silently, so the setter raises settingText for the duration of the assignment and lowers it in a finally block. If such a value contains other characters, they go at the next change the user makes. Line breaks need care too: Enter is a control character and passes the key check, so in a multiline box carriage returns and line feeds are kept, otherwise the next change would join the lines. The range box on the table tab sets AllowOnlyNumbers to false and is not affected.

A test should pin the paste of "3a4" after "12", with the text, the caret and a single notification. It should also cover a paste in the middle of the text, a paste of digits alone, a multiline box with two lines, an assignment of "1a" through Text that reads back as "1a", and a paste with AllowOnlyNumbers off that stays untouched.

@@ -23,6 +23,7 @@
 		private bool invalidText;
 		private bool showButtonsOnlyFocused;
 		private bool useDefaultStyle;
+		private bool settingText;
 
 		public TextBox()
 		{
@@ -56,7 +57,12 @@
 		public override string Text
 		{
 			get { return textBox.Text; }
-			set { textBox.Text = value; }
+			set
+			{
+				settingText = true;
+				try { textBox.Text = value; }
+				finally { settingText = false; }
+			}
 		}
 
 		public bool AllowOnlyNumbers { get; set; }
@@ -186,6 +192,10 @@
 
 		private void onTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// When characters are removed, this event has already been raised again for the clean text.
+			if (AllowOnlyNumbers && !settingText && removeNonDigits())
+				return;
+
 			if (AutoResetErrorMode)
 				invalidText = false;
 			Invalidate();
@@ -197,6 +207,32 @@
 			OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Removes what a paste brought in besides digits. Returns false if there was nothing to remove.
+		/// </summary>
+		private bool removeNonDigits()
+		{
+			string text = textBox.Text;
+			int caret = textBox.SelectionStart;
+			int newCaret = 0;
+			System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!char.IsDigit(c) && !(textBox.Multiline && (c == '\r' || c == '\n')))
+					continue;
+				kept.Append(c);
+				if (i < caret)
+					newCaret++;
+			}
+			if (kept.Length == text.Length)
+				return false;
+
+			textBox.Text = kept.ToString();
+			textBox.SelectionStart = newCaret;
+			return true;
+		}
+
 		private void onTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (AllowOnlyNumbers && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
